ListarSorteoPayment can report how many of the given opciones each payment matched, but it always returns every payment in the order it was stored. Whoever needs the winners of a sorteo has to discard the losers and sort the rest again.

Let the listing accept two optional parameters: asiertoMinimo, which keeps only payments with at least that many matches, and ordenarPorAsierto, which puts the highest counts first when true. Neither makes sense without opciones, so asking for them without it, or with an unusable value, should fail with a clear message. Listings that use neither must stay as they are.

The listing already does the hard part. When the parameters carry an opciones list, it counts how many of those numbers appear in each payment's own Opciones and stores the count in Asierto. After that nothing uses the count. Every stored payment becomes one DTO, the DTOs stay in the order the repository gave them, and sorteoPaymentDTOs is returned whole.

That is awkward because the count exists to tell who guessed well. A consumer who wants payments with two or more matches has to receive everything, drop the low counts and sort what remains. Each consumer would have to repeat that rule, including the decision whether a count equal to the threshold is in or out. The service is where the count is produced, so the rule belongs there.

The first question is how a caller asks for it. The class is registered as ISorteoPaymentService, so consumers reach it through that interface, and a new overload on the class alone would not be available to them. ListarSorteoPayment already takes a dictionary of named parameters, and opciones arrives that way. Two more optional keys in the same dictionary fit that contract and need no change to any signature. I name them asiertoMinimo and ordenarPorAsierto, after the Asierto they act on.

I could push the filter into the repository query instead, but Asierto is computed here, after the rows have been read. A query would need its own version of the matching, and the two could drift apart. Filtering in the service means one definition of a match decides both the reported number and whether the payment is kept.

There is a trap in using the same dictionary. Today it goes to sorteoPaymentRepository.ListarSorteoPayment untouched. The repository probably builds its filters from the keys it finds, and I don't want to rely on it ignoring two names it has never met. So the service hands it a copy without those two keys. I make a copy rather than remove them from the original because the dictionary belongs to the caller, who may well use it for a second listing. The copy keeps the original comparer, so key lookup behaves the same way in it.

When neither key is present, the repository gets the very same dictionary object as now. That also holds for a null dictionary: the new helpers test for null before looking up a key, so they add no failure of their own, and null still reaches the repository as it does today. opciones itself stays in what the repository receives, because it is passed along now and I have no reason to change that.

Take three stored payments with Opciones "1,2,3", "7,12,20" and "3,7,12", in that order, and opciones "3,7,12". Their counts are 1, 2 and 3. Under the present code a caller who adds asiertoMinimo 2 gets no filtering from the service: the key just travels on to the repository, and whatever rows come back are all returned. Under the new code the first payment is left out, because 1 is less than 2, and the other two come back with 2 and 3.

With ordenarPorAsierto true and no minimum, the same payments come back as 3, 2, 1 instead of 1, 2, 3. With both keys the result is 3, 2. The minimum is inclusive: the check leaves a payment out only when its count is strictly below the value, so asiertoMinimo 3 still returns the payment with three matches, and asiertoMinimo 0 keeps everything.

Ties need a defined order too. OrderByDescending in LINQ to Objects is a stable sort, so payments with equal counts keep the order in which the repository returned them. I prefer that to inventing a second sort key, since nothing here says what a fair tie-break between two equally good payments would be.

Without opciones there is no count from this method, and Asierto holds whatever the mapper gave it. Filtering or sorting on that would give an answer that looks right and means nothing. So asiertoMinimo without opciones throws an ApplicationException that names the missing parameter, and so does ordenarPorAsierto when it is true. ordenarPorAsierto false without opciones is accepted, because it asks for nothing, and a caller that always sends the flag shouldn't be punished for it.

The values come in as object, so they may be real numbers and booleans or text. I convert them to text first and then use int.TryParse and bool.TryParse, which accepts both 2 and "2", and both true and "True". A value that can't be read, or a negative minimum, raises an ApplicationException with a message about that parameter. The options are read before the query runs, so a bad request never reaches the database. The surrounding catch rethrows the exception, so its type and message still reach the caller.

The filter sits directly after Asierto is assigned, inside the same per-payment callback, and a plain return there skips adding that one DTO. At that point the count is always real, since a minimum is only accepted together with opciones. I compare the size of opcionList, the value that was just stored, so there can be no disagreement between the number shown and the decision taken. One limit remains to be checked: if the repository caps how many rows it returns, the filter only works within those rows, because it runs after them.

Two comments have to follow the behaviour. The one above the query says each stored payment yields exactly one DTO in the same order, and that becomes at most one, with the order possibly changed at the end. The summary at the top of the file should mention the two parameters as well. I also put a description on the method itself, because keys in a dictionary are otherwise hard for a caller to discover.

Tests should pin the three-payment example for each key alone and for both together, plus a tie that keeps the repository order. They should check that a substitute repository receives neither new key while the caller's dictionary still holds both, and that it receives the same instance when neither is used. The failures deserve a case each: a missing opciones, a minimum of -1 or "dos", and an unreadable ordenarPorAsierto, all without the repository being called. A listing with opciones alone should still return all three payments in stored order.

@@ -4,7 +4,9 @@
  * CreateSorteoPayment accepts a payment only when the client's SaldoPuntos covers the payment's
  * Costo, and it checks this before anything is written. ListarSorteoPayment maps each stored
  * payment to a DTO. When the parameters carry an opciones list, it also counts how many of those
- * numbers appear in the payment's own Opciones and stores that count in Asierto.
+ * numbers appear in the payment's own Opciones and stores that count in Asierto. Together with
+ * opciones, the parameters may carry asiertoMinimo to leave out payments with a lower count, and
+ * ordenarPorAsierto to list the highest counts first.
  */
 using AutoMapper;
 using belriVex.Common;
@@ -23,6 +25,17 @@
 {
     public class SorteoPaymentService : IEntityServiceBase<SorteoPaymentDTO>, ISorteoPaymentService
     {
+        /// <summary>
+        /// Optional parameter of ListarSorteoPayment: the smallest Asierto a payment needs to stay
+        /// in the listing.
+        /// </summary>
+        private const string AsiertoMinimoKey = "asiertoMinimo";
+
+        /// <summary>
+        /// Optional parameter of ListarSorteoPayment: when true, the highest Asierto comes first.
+        /// </summary>
+        private const string OrdenarPorAsiertoKey = "ordenarPorAsierto";
+
         private ISorteoPaymentRepository sorteoPaymentRepository;
         /// <summary>
         /// Holds the IClienteRepository. Only CreateSorteoPayment reads it, to fetch the client for
@@ -100,14 +113,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the stored payments. With opciones, each DTO carries its number of matches in
+        /// Asierto, and two more parameters are accepted:
+        /// asiertoMinimo keeps only the payments with at least that many matches, and
+        /// ordenarPorAsierto set to true lists the payments with most matches first.
+        /// Both are handled here and are not passed on to the repository.
+        /// </summary>
         public IEnumerable<SorteoPaymentDTO> ListarSorteoPayment(Dictionary<string, object> parameters)
         {
             List<SorteoPaymentDTO> sorteoPaymentDTOs = new List<SorteoPaymentDTO>();
             try
             {
+                // Both options are read before the query, so a bad value fails without reaching the
+                // repository.
+                int? asiertoMinimo = LeerAsiertoMinimo(parameters);
+                bool ordenarPorAsierto = LeerOrdenarPorAsierto(parameters);
+
                 // ToList runs the repository query once up front, and each stored payment then
-                // yields exactly one DTO in the same order.
-                List<SorteoPayment> sorteoPayments = sorteoPaymentRepository.ListarSorteoPayment(parameters).ToList();
+                // yields at most one DTO. They stay in the same order unless ordenarPorAsierto
+                // sorts them at the end.
+                List<SorteoPayment> sorteoPayments = sorteoPaymentRepository.ListarSorteoPayment(QuitarClavesDeAsierto(parameters)).ToList();
 
                 sorteoPayments.ForEach(sm =>
                 {
@@ -139,16 +165,89 @@
 
                         sorteoPayment.Asierto = opcionList.Count(); ;
 
+                        // asiertoMinimo is only accepted together with opciones, so the count is
+                        // always known here. A count equal to the minimum stays in the listing.
+                        if (asiertoMinimo.HasValue && opcionList.Count < asiertoMinimo.Value)
+                        {
+                            return;
+                        }
+
                     }
                     sorteoPaymentDTOs.Add(sorteoPayment);
                 });
 
+                if (ordenarPorAsierto)
+                {
+                    // The sort is stable: payments with the same Asierto keep the repository order.
+                    return sorteoPaymentDTOs.OrderByDescending(sp => sp.Asierto).ToList();
+                }
+
                 return sorteoPaymentDTOs.ToList();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private static int? LeerAsiertoMinimo(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(AsiertoMinimoKey))
+            {
+                return null;
+            }
+
+            int asiertoMinimo;
+            if (!int.TryParse(Convert.ToString(parameters[AsiertoMinimoKey]), out asiertoMinimo) || asiertoMinimo < 0)
+            {
+                throw new ApplicationException("El parametro asiertoMinimo debe ser un numero entero mayor o igual a cero...");
+            }
+
+            ExigirOpciones(parameters, AsiertoMinimoKey);
+            return asiertoMinimo;
+        }
+
+        private static bool LeerOrdenarPorAsierto(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(OrdenarPorAsiertoKey))
+            {
+                return false;
+            }
+
+            bool ordenarPorAsierto;
+            if (!bool.TryParse(Convert.ToString(parameters[OrdenarPorAsiertoKey]), out ordenarPorAsierto))
+            {
+                throw new ApplicationException("El parametro ordenarPorAsierto debe ser true o false...");
+            }
+
+            // A false value asks for nothing, so it is accepted without opciones.
+            if (ordenarPorAsierto)
+            {
+                ExigirOpciones(parameters, OrdenarPorAsiertoKey);
+            }
+            return ordenarPorAsierto;
+        }
+
+        private static void ExigirOpciones(Dictionary<string, object> parameters, string key)
+        {
+            if (!parameters.ContainsKey("opciones"))
+            {
+                throw new ApplicationException("El parametro " + key + " requiere el parametro opciones...");
+            }
+        }
+
+        private static Dictionary<string, object> QuitarClavesDeAsierto(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || (!parameters.ContainsKey(AsiertoMinimoKey) && !parameters.ContainsKey(OrdenarPorAsiertoKey)))
+            {
+                return parameters;
+            }
+
+            // The keys are removed from a copy, so the caller's dictionary is left as it was.
+            Dictionary<string, object> filtros = new Dictionary<string, object>(parameters, parameters.Comparer);
+            filtros.Remove(AsiertoMinimoKey);
+            filtros.Remove(OrdenarPorAsiertoKey);
+            return filtros;
         }
 
         public SorteoPaymentDTO SearchFor(Dictionary<string, object> parameterList)
